The example runner only plays the engine's part once. After startup it sends Awake and Start to everything and one LateUpdate to the main menu. After that it just fires button handlers one after another. Nothing a button brings into the scene, such as a menu it instantiates, ever gets Awake or Start. No object ever gets an Update or a LateUpdate after a press, so labels that refresh per frame never catch up. The runner should play one engine frame after every press and also report what the main menu's labels show. What it prints should then match what a player would see.

Today the runner has two phases. StartMainMenu builds the scene and takes one snapshot with FindObjectsOfType. It sends "Awake" to every object in that snapshot, then "Start" to every object, then one "LateUpdate" to the panel. Main then walks the command-line arguments. For each one it calls panel.SendMessage(button) and prints the root objects, the level name, GameConstants.getCoins() and the menu state and mode. Between two presses nothing else happens. No frame passes.

That is where the gap is. A button handler that instantiates something, for example a copy of the store menu loaded from Resources, produces an object that never gets Awake or Start. Whatever those objects set up there, probably their labels and references, stays unset. Likewise, the main menu's LateUpdate is what fills coinsLabel and remainingTime at startup. After a press that changes the coins, that LateUpdate never runs again. The printed "Coins:" line comes from GameConstants and so looks right, but the menu itself would still show the old number. The runner claims to do the engine's part, and it only does it once.

What I want is a real frame after each press, in the order the engine uses. First, objects that were not in the scene before get "Awake" and "Start". Then every object gets "Update" and then "LateUpdate". Each message reaches all objects before the next message goes out, which is what the nested loops in StartMainMenu already do. So I pull those loops out into a small Send helper that takes the objects and a list of messages. StartMainMenu then calls it with "Awake" and "Start" on its snapshot and keeps sending the single "LateUpdate" to the panel. The tests build their menu through StartMainMenu and send handlers to it, so that order must stay exactly as it is. It does.

The frame itself goes in a RunFrame helper. It takes the scene as it stood at the previous frame and queries the scene afresh. It uses Except to find the newcomers, sends them Awake and Start, and sends Update and LateUpdate to the whole current scene. It returns the scene it worked on, taken at the start of the frame, not a fresh query after it. If an Update instantiates something, that object is then still new at the next frame and gets its Awake and Start there. Returning a post-frame query would silently count it as already started. Main needs a baseline for the first frame, so right after StartMainMenu it takes a FindObjectsOfType snapshot. Objects built during startup are therefore never started twice.

I considered sending Update only to the panel, the way startup sends only LateUpdate to it. That would still leave the header listener, the sound manager and anything new out of the loop. The header's coins label is exactly the kind of thing that should follow a purchase. Sending to the whole scene is what the engine does, and it is no more code.

Destroyed objects need a guard. A handler or an Update can destroy objects that are still in the array being walked, for instance when leaving the menu destroys "MainMenu". Send therefore skips any object that compares equal to null. This relies on the same null comparison Main already uses with GameObject.Find. At startup nothing is destroyed, so StartMainMenu behaves as before.

The report gains one line after the existing ones: "Labels: coins X, daily challenge Y", read from the main menu's coinsLabel and remainingTime. It is printed only while GameObject.Find("MainMenu") still finds the menu. Once a press has taken the menu away, the panel's labels mean nothing, and the loop stops at the next argument anyway. The other lines keep their text and order. "Coins: " from GameConstants stays, so a mismatch between the game's value and the label becomes visible side by side.

For an example, run with no arguments. Output is unchanged: the three startup lines and nothing else, since the loop body never runs. Now run with one argument naming a handler that adds coins. Today that prints "> name", the objects, the scene, the new coin count from GameConstants and the menu line, and the menu's own label is never looked at. With the frame, the same five lines appear and then "Labels: coins …". The label value comes from the menu's LateUpdate having run after the press, so it should match the GameConstants value. For a handler that instantiates the store menu, the roots line today lists the store object, but the object never got Start. After the change it has had Awake, Start, Update and LateUpdate before anything is printed.

A test should pin down a few things. StartMainMenu still sends Awake to everything before Start and a single LateUpdate to the panel. An object created by a press receives Awake and Start exactly once across two consecutive frames. An object destroyed by a handler receives no further messages. The file header comment has to be mended to describe the per-press frame and the labels line.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for the main menu scene. It builds the objects that the main
 // menu looks up, sends the engine's messages, then presses each button named on the command line,
-// while the main menu stands, and prints what the scene holds afterwards.
+// while the main menu stands. After each press it plays one frame as the engine would: objects new
+// to the scene get Awake and Start, then everything gets Update and LateUpdate. It then prints what
+// the scene holds and, while the main menu stands, what the main menu's labels show.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,37 @@
         GameObject child = new GameObject(name);
         child.transform.parent = parent.transform;
         return child;
+    }
+
+    /// <summary>
+    /// Sends each message in turn to every given object that still stands, as the engine does:
+    /// one message reaches all of them before the next one is sent.
+    /// </summary>
+    static void Send(GameObject[] objects, params string[] messages)
+    {
+        foreach (string message in messages)
+        {
+            foreach (GameObject g in objects)
+            {
+                if (g != null)
+                {
+                    g.SendMessage(message);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays one frame: objects that were not in the scene before get Awake and Start, then
+    /// everything in the scene gets Update and LateUpdate. Returns the scene as it stood at the
+    /// start of the frame, so that objects made during the frame are started in the next one.
+    /// </summary>
+    static GameObject[] RunFrame(GameObject[] before)
+    {
+        GameObject[] scene = UnityEngine.Object.FindObjectsOfType<GameObject>();
+        Send(scene.Except(before).ToArray(), "Awake", "Start");
+        Send(scene, "Update", "LateUpdate");
+        return scene;
     }
 
     /// <summary>
@@ -57,13 +90,7 @@
         mainMenu.opponentMat = new Material();
 
         GameObject[] scene = UnityEngine.Object.FindObjectsOfType<GameObject>();
-        foreach (string message in new[] { "Awake", "Start" })
-        {
-            foreach (GameObject g in scene)
-            {
-                g.SendMessage(message);
-            }
-        }
+        Send(scene, "Awake", "Start");
         panel.SendMessage("LateUpdate");
         return panel;
     }
@@ -72,6 +99,7 @@
     {
         Application.LoadLevelAsync("MainMenuScene");
         GameObject panel = StartMainMenu();
+        GameObject[] scene = UnityEngine.Object.FindObjectsOfType<GameObject>();
         Console.WriteLine("Coins: " + GameObject.FindGameObjectWithTag("Header").GetComponent<HeaderMenuListener>().coinsLabel.text);
         Console.WriteLine("Daily challenge: " + panel.GetComponent<MainMenuListener>().remainingTime.text);
         Console.WriteLine("Scene: " + Application.loadedLevelName);
@@ -85,11 +113,17 @@
             }
             Console.WriteLine("> " + button);
             panel.SendMessage(button);
+            scene = RunFrame(scene);
             string[] roots = UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.transform.parent == null).Select(g => g.name).ToArray();
             Console.WriteLine("Objects: " + string.Join(", ", roots));
             Console.WriteLine("Scene: " + Application.loadedLevelName);
             Console.WriteLine("Coins: " + GameConstants.getCoins());
             Console.WriteLine("Menu: " + MenuManager.state + ", mode: " + GameModeManager.mode);
+            if (GameObject.Find("MainMenu") != null)
+            {
+                MainMenuListener mainMenu = panel.GetComponent<MainMenuListener>();
+                Console.WriteLine("Labels: coins " + mainMenu.coinsLabel.text + ", daily challenge " + mainMenu.remainingTime.text);
+            }
         }
     }
 }
